Simplify the pass-through settings on the Azure Analysis Services connection info. Seven properties (Server, ConnectAsAccount, Timeout, CacheQueryResults, DefaultCatalog, ServerEdition and ShowHiddenObjects) do nothing but read from and write to an underlying object, yet each spends five lines of accessor boilerplate on it. Next to them, a property whose setter really does something different is easy to overlook. A plain pass-through should be recognisable at a glance, as ImpersonationCredentials already is. This is a readability cleanup only: names, types, accessibility, documentation and the values that are read and stored must all stay as they are for every caller.

Seven properties here have no behaviour of their own. Server and ConnectAsAccount go to _connectionInfoState, Timeout, CacheQueryResults, DefaultCatalog and ShowHiddenObjects go to _queryOptions, and ServerEdition goes to _serverDetails. Each is written as a header, an opening brace, a getter with a braced return, a setter with a braced assignment, and a closing brace. That is the same five-line shape seven times, with only the target and the member name changing.

The cost is in reading, not in running. The property just above ServerEdition ends in an empty setter, and its comment says that assigned values are ignored. That is a real departure from forwarding, but it sits in the same block layout as its neighbours, so the layout gives no hint that it differs. I want the shape of a property to say whether there is something to think about: one line means it simply forwards, a block means it deserves a look.

The class already has a form for this. ImpersonationCredentials, directly below ConnectAsAccount, is a single expression-bodied line that returns the member of _connectionInfoState. The seven properties also need a setter, so the closest equivalent is one line holding an expression-bodied getter and an expression-bodied setter. The language features are no newer than what the file uses already, and no import is needed.

I consider two other routes and reject both. Turning these into auto-properties would be shorter still, but it would break the link to the underlying objects: the comment on ConnectAsAccount says that every holder of the shared state sees changes, and a private copy of the value would make that untrue. Exposing the option and state objects directly would remove the forwarding altogether, but callers use the flat names. The connection adapter reads info.Server and info.Timeout, a summary builder reads ConnectAsAccount, and the JSON serializer reads ServerEdition, so those members have to remain where they are.

Two examples show that nothing moves. If a caller assigns 30 to Timeout, the present setter stores 30 in _queryOptions.Timeout and the present getter returns 30 from there; the new accessors perform the same assignment and the same read. If some other holder of the state object sets its Server to "models-a", reading Server on the connection info gives "models-a" today, because the getter goes to the state on each call. It still does afterwards, since an expression-bodied accessor is evaluated on every access and keeps no value. That is the trap to avoid: an initializer written with an equals sign would capture the value once, whereas the arrow form does not.

There are no new edge cases. A null DefaultCatalog or Server is passed through unchecked now and will be passed through unchecked later, and I add no validation, since that would change results. Both accessors stay public on all seven, so object initializers and interface implementations keep compiling. The property with the ignoring setter keeps its block form on purpose, because it is one of those that should stand out.

The documentation comments stay word for word, and none of them becomes false, since they describe what the settings mean and not how the accessors are laid out. ServerEdition has no comment today and does not need one for this. The price of the compact form is width: the ConnectAsAccount line becomes long, at roughly 150 characters. I accept that, because splitting it over several lines would bring back the very block shape that I want to reserve for properties with behaviour.

Existing tests that touch these settings should pass unchanged. If I were to pin anything down, it would be the forwarding in both directions: build the connection info from option, details and state objects that the test keeps hold of, set each of the seven properties and check the matching member, then change the member and check the property. Using distinct values matters most for the two booleans, CacheQueryResults and ShowHiddenObjects, which share a target and a type, so a mix-up between them would still compile.

@@ -40,11 +40,7 @@
     /// <summary>
     /// Stores the server name that the application use to connect to the underlying Analysis Services model server.
     /// </summary>
-    public string Server
-    {
-        get { return _connectionInfoState.Server; }
-        set { _connectionInfoState.Server = value; }
-    }
+    public string Server { get => _connectionInfoState.Server; set => _connectionInfoState.Server = value; }
 
     /// <summary>
     /// Stores the shared userName to use when connect to Analysis Services model server with <see cref="AnalysisServicesLoginType.SharedAccount"/>.
@@ -59,11 +55,7 @@
     /// <summary>
     /// Stored in the shared state object, so every holder of that state sees changes.
     /// </summary>
-    public AnalysisServicesLoginType ConnectAsAccount
-    {
-        get { return _connectionInfoState.ConnectAsAccount; }
-        set { _connectionInfoState.ConnectAsAccount = value; }
-    }
+    public AnalysisServicesLoginType ConnectAsAccount { get => _connectionInfoState.ConnectAsAccount; set => _connectionInfoState.ConnectAsAccount = value; }
 
     public IImpersonationCredentials ImpersonationCredentials => _connectionInfoState.ImpersonationCredentials;
 
@@ -81,29 +73,17 @@
     /// <summary>
     /// Gets or sets the time, in seconds, to wait for the command to execute. The default is 0, be default the command attempts to execute until this time out.
     /// </summary>
-    public int Timeout
-    {
-        get { return _queryOptions.Timeout; }
-        set { _queryOptions.Timeout = value; }
-    }
+    public int Timeout { get => _queryOptions.Timeout; set => _queryOptions.Timeout = value; }
 
     /// <summary>
     /// Gets or sets a value indicating whether the query results will be cached for the last ten queries or not.
     /// </summary>
-    public bool CacheQueryResults
-    {
-        get { return _queryOptions.CacheQueryResults; }
-        set { _queryOptions.CacheQueryResults = value; }
-    }
+    public bool CacheQueryResults { get => _queryOptions.CacheQueryResults; set => _queryOptions.CacheQueryResults = value; }
 
     /// <summary>
     /// Gets or sets the default catalog for the query. to use (or an empty string for the default server database).
     /// </summary>
-    public string DefaultCatalog
-    {
-        get { return _queryOptions.DefaultCatalog; }
-        set { _queryOptions.DefaultCatalog = value; }
-    }
+    public string DefaultCatalog { get => _queryOptions.DefaultCatalog; set => _queryOptions.DefaultCatalog = value; }
 
     /// <summary>
     /// Fixed to in-memory. The setter ignores assigned values so that the interface contract is
@@ -115,21 +95,13 @@
         set { }
     }
 
-    public ServerEdition ServerEdition
-    {
-        get { return _serverDetails.ServerEdition; }
-        set { _serverDetails.ServerEdition = value; }
-    }
+    public ServerEdition ServerEdition { get => _serverDetails.ServerEdition; set => _serverDetails.ServerEdition = value; }
 
     /// <summary>
     /// Gets or sets a value that specify if the hidden objects in Analysis Services should be displayed in the Metadata explorer
     /// of Dashboard Designer.
     /// </summary>
-    public bool ShowHiddenObjects
-    {
-        get { return _queryOptions.ShowHiddenObjects; }
-        set { _queryOptions.ShowHiddenObjects = value; }
-    }
+    public bool ShowHiddenObjects { get => _queryOptions.ShowHiddenObjects; set => _queryOptions.ShowHiddenObjects = value; }
 
     /// <summary>
     /// The summary always records SharedAccount and false regardless of the actual settings. Only
